When the user hides or loses ribbon tabs, the editor gives up on finding a replacement too early. At startup, one customized tab ID that the mode does not know sends us back to the configured start tab, even if later visible tabs would do. A startup mode that is not registered aborts with an error although the next mode in the order could start. While editing, hiding the last tab of a non-modal mode leaves the hidden tab selected, although tabs of other non-modal modes are on screen. Please make all three keep looking for a usable tab; modal modes must not be left this way.

Three places in this class choose a replacement when the preferred tab or mode cannot be used, and all three share one weakness: they look at a single candidate, or a single group of candidates, and stop there. The user then ends up on a hidden tab or gets an exception, although a perfectly good tab exists a little further along. I want each search to run until it finds something usable or truly runs out.

The first place is the start tab. When the configured start tab is not among the user's visible tabs, the code takes the first entry of `ribbonTabIDList` and looks that one ID up in the mode's `RibbonTabInfoList`. If the mode has no such tab, the lookup gives null, the error is logged and the configured start tab is used, which in this branch is exactly the tab the user does not have visible.

Take a mode whose configured start tab is "T1", whose own tab list is "T1" and "T3", and whose visible customized IDs are "T2" and "T3". Today `canStartRibbonTabInfoID` is "T2", nothing matches, and the result drops back to the hidden "T1". With the new lookup "T2" is passed over and "T3" is returned. If the mode does know "T2", both versions return "T2", so the user's order still decides.

The natural tool for this is a LINQ `Join` from the ID list to the mode's tab infos. `Join` keeps the order of its outer sequence and silently drops outer elements without a match, which is precisely "the first visible ID that the mode knows". Filtering the mode's list by `ribbonTabIDList.Contains` would be shorter to read, but it would return tabs in the mode's order and change the answer for customizations that reorder tabs, so I reject it.

The second place is the startup mode fallback. When the target mode has no visible tab, the code picks the first key in the startup order that is not in the ignore list, then looks that key up in the mode manager. If the lookup fails it throws `InvalidOperationException`, even though another key may still be left. The existing comment says so outright: a missing one throws instead of trying the next key.

Suppose we start from "Binder" with no visible tabs, "Annotation" is not registered, and "Image" is registered with a visible tab. Today the first untried key is "Annotation", the lookup returns null, and the method throws. With the new selection the untried keys are joined to the registered modes, "Annotation" drops out, and "Image" becomes the candidate. The recursive call then finds its visible tab and returns it. The caller assigns the outcome of `CheckStartupMode` to its current edit mode, so the editor would open in "Image".

I keep the recursion and the ignore list rather than rewriting this as a loop. The recursive call still checks that the candidate has visible tabs, and adding `checkEditMode.EditModeKey` to the list still guarantees that each level removes one candidate. The two throws fold into one, because both "no key left" and "key not registered" now mean that no registered mode is left to try. The exception type and message stay as they are, since a user with nothing visible in any startup mode still has nowhere to start.

The third place is `ChangeSelectedRibbonTab`. Once the selected tab is no longer visible in the customization, the code looks for a visible tab in the current editing mode only, and if that mode has none, the hidden tab stays selected. For a non-modal mode that is needlessly strict, because the ribbon shows the visible tabs of all non-modal modes side by side. The user sees tabs they could be on while the editor keeps one they just hid.

So I keep the current mode's own visible tab as first choice, which leaves the common case untouched, and add a second step for non-modal modes. It walks the visible IDs of `i_rootInfo.Tabs` in the user's order, joins them to the tab infos of every non-modal mode, and takes the first whose view model also reports itself visible. Say mode "M1" is current and its only tab "A" is hidden, while non-modal "M2" has a visible tab "B". Today nothing happens; afterwards `ChangeMode` receives the tab info of "B".

Checking the view model as well as the customization flag is deliberate. The existing choice already trusts the view model, and if the two disagree for a moment I would rather skip a tab than select one that is about to be collapsed. The present line casts `DataContext` and reads `IsVisible` without a check. That is tolerable within the current mode, but the wider search may touch tabs that have no view model, so there I skip a missing tab or a different `DataContext` instead of failing.

Modal modes need the opposite treatment. Only the modal mode's own tabs are shown while it is active, so jumping to another mode's tab would end the modal operation as a side effect of a customization. The new step is therefore guarded by `!CurrentEditingMode.IsModal`, and a modal mode without visible tabs keeps its selection exactly as it does now. Modal modes are likewise left out of the candidates, because their tabs are not shown in a non-modal mode.

One assumption deserves a check. `ChangeMode` will now sometimes receive a tab info belonging to a mode other than the current one. Its name, and the fact that it takes a whole tab info, suggest that it switches to that tab's mode, and that is probably what it does, but I want to confirm it in the UI utility. No signature changes, so existing callers compile as before. The local variable does get a new name, since `tabInfoOfMode` would mislead once the tab can come from elsewhere.

Several comments become false and have to move with the code: the file summary's account of moving the selection and of the startup order, the list of cases that lead to the logged fallback in the start tab method, and the notes on the candidate search. In the start tab method, the fallback to the configured tab remains for a missing customization or a mode with no usable visible tab. It is just no longer triggered by one unknown ID at the front of the list.

Tests should pin the three examples above, plus their boundaries. For the start tab: an unknown first ID followed by a known one, and only unknown IDs, which must still give the configured start tab. For the startup mode: an unregistered middle mode, and no usable mode at all, which must still throw. For the selection: a visible tab in the current mode winning over one elsewhere, the move to another non-modal mode in customization order, a modal current mode staying put, and no call to `ChangeMode` when nothing is visible anywhere.

@@ -3,11 +3,11 @@
  * picks a startup mode and a startup tab that have visible tabs, builds the customization dialog's
  * parameter, and adds or removes tab entries in each editing mode's ribbon info. It also decides
  * each ribbon tab's visibility from the current mode's modal state, and moves the selection when
- * the current tab is hidden. All instance methods work through the shared editor status view
- * model, which holds the mode manager, the current tab and the icon wrapper, and through the UI
- * utility used to switch tabs. Both fields come from the editor parameter at construction. The
- * fixed startup mode list "Binder", "Annotation", "Image" gives the fallback order for the startup
- * mode.
+ * the current tab is hidden, if need be to a tab of another non-modal mode. All instance methods
+ * work through the shared editor status view model, which holds the mode manager, the current tab
+ * and the icon wrapper, and through the UI utility used to switch tabs. Both fields come from the
+ * editor parameter at construction. The fixed startup mode list "Binder", "Annotation", "Image"
+ * gives the fallback order for the startup mode; modes that are not registered are skipped.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel
 {
@@ -106,17 +106,17 @@
                     else
                     {
                         // For example, if the mode's configured start tab is "T1" but the user's
-                        // visible tabs for that mode are "T2" and "T3", "T2" is taken. With no
-                        // visible tabs the ID is null and no tab info matches.
-                        string canStartRibbonTabInfoID = ribbonTabIDList.FirstOrDefault();
-                        // The ID must also exist in the mode's own tab list; a customized ID
-                        // unknown to the mode gives null here.
-                        startRibbonTabInfo = i_currentEditMode.RibbonInfo.RibbonTabInfoList.Where(tabInfo => tabInfo.RibbonTabID.Equals(canStartRibbonTabInfoID)).FirstOrDefault();
-                    }
-                }
-
-                // This covers three cases: no customization, no visible tab for the mode, or a
-                // first visible ID missing from the mode's tab list.
+                        // visible tabs for that mode are "T2" and "T3", "T2" is taken, or "T3" if
+                        // the mode's own tab list does not have "T2". Join keeps the order of the
+                        // ID list and drops IDs unknown to the mode; with no match the result is
+                        // null.
+                        startRibbonTabInfo = ribbonTabIDList.Join(i_currentEditMode.RibbonInfo.RibbonTabInfoList, ribbonTabID => ribbonTabID, tabInfo => tabInfo.RibbonTabID, (ribbonTabID, tabInfo) => tabInfo).FirstOrDefault();
+                    }
+                }
+
+                // This covers three cases: no customization, no visible tab for the mode, or none
+                // of the visible IDs being in the mode's tab list. The configured start tab is
+                // used then, even if the user hid it.
                 if (startRibbonTabInfo == null)
                 {
                     elroVo.Editor.Integrate.Editor.CDtDefines.Logger.LogError("startRibbonTabInfo is null at {0}.", MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -427,6 +427,35 @@
         }
 
         /// <summary>
+        /// 非モーダルの操作モード全体から、表示できる最初のリボンタブ情報を取得する。
+        /// </summary>
+        /// <param name="i_rootInfo">リボンタブのカスタマイズ情報のルート情報。</param>
+        /// <returns>表示できるリボンタブ情報。見つからない場合は null。</returns>
+        private CDtRibbonTabInfo findVisibleTabInfoOfNonModalModes(CDtRibbonCustomizeRibbonInfo i_rootInfo)
+        {
+            // Tabs of modal modes are left out, as they are not shown in a non-modal mode.
+            IEnumerable<CDtRibbonTabInfo> nonModalTabInfos = this.m_commonStatusViewModel.ModeManager.EditModeList.Where(eachEditMode => !eachEditMode.IsModal).SelectMany(eachEditMode => eachEditMode.RibbonInfo.RibbonTabInfoList);
+
+            // Join keeps the order of the customization, so the user's first visible tab comes
+            // first whichever mode it belongs to.
+            IEnumerable<CDtRibbonTabInfo> candidates = i_rootInfo.Tabs.Where(tabInfo => tabInfo.IsVisible).Select(tabInfo => tabInfo.ID).Join(nonModalTabInfos, ribbonTabID => ribbonTabID, tabInfo => tabInfo.RibbonTabID, (ribbonTabID, tabInfo) => tabInfo);
+
+            foreach (CDtRibbonTabInfo candidate in candidates)
+            {
+                // A tab without a ribbon tab view model is skipped.
+                var ribbonTab = candidate.GetRibbonTab();
+                IDtRibbonTabViewModel viewModel = ribbonTab != null ? ribbonTab.DataContext as IDtRibbonTabViewModel : null;
+
+                if (viewModel != null && viewModel.IsVisible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 指定されたリボンタブIDから操作モードキーを取得する。
         /// </summary>
         /// <param name="i_ribbonTabID">リボンタブID。</param>
@@ -572,14 +601,22 @@
                     // Takes the first tab of the current editing mode whose view model is visible.
                     // Each tab's DataContext must implement IDtRibbonTabViewModel, or the property
                     // access fails.
-                    CDtRibbonTabInfo tabInfoOfMode = this.m_commonStatusViewModel.ModeManager.CurrentEditingMode.RibbonInfo.RibbonTabInfoList.Where(tabInfo => (tabInfo.GetRibbonTab().DataContext as IDtRibbonTabViewModel).IsVisible).FirstOrDefault();
-
-                    // If the current mode has no visible tab, the hidden tab stays selected.
-                    if (tabInfoOfMode != null)
+                    CDtRibbonTabInfo nextTabInfo = this.m_commonStatusViewModel.ModeManager.CurrentEditingMode.RibbonInfo.RibbonTabInfoList.Where(tabInfo => (tabInfo.GetRibbonTab().DataContext as IDtRibbonTabViewModel).IsVisible).FirstOrDefault();
+
+                    // In a non-modal mode the visible tabs of all non-modal modes are shown
+                    // together, so any of them can take over. A modal mode shows only its own tabs
+                    // and must not be left because a tab was hidden.
+                    if (nextTabInfo == null && !this.m_commonStatusViewModel.ModeManager.CurrentEditingMode.IsModal)
+                    {
+                        nextTabInfo = this.findVisibleTabInfoOfNonModalModes(i_rootInfo);
+                    }
+
+                    // If no usable tab was found, the hidden tab stays selected.
+                    if (nextTabInfo != null)
                     {
                         // Switches through the UI utility, which receives the chosen tab info
                         // rather than a bare mode key.
-                        this.m_uiUtility.ChangeMode(tabInfoOfMode);
+                        this.m_uiUtility.ChangeMode(nextTabInfo);
                     }
                 }
             }
@@ -717,20 +754,12 @@
             if (tabCount <= 0)
             {
                 // Candidates follow the fixed order "Binder", "Annotation", "Image", skipping keys
-                // already tried. For example, starting from "Binder" with no visible tabs, the
-                // ignore list holds "Binder", so "Annotation" is tried, then "Image".
-                string startupModeKey = s_startupModeList.Where(modeKey => !i_ignoreStartupMode.Contains(modeKey)).FirstOrDefault();
-
-                // Thrown once every startup mode has been tried without finding a visible tab.
-                if (string.IsNullOrEmpty(startupModeKey))
-                {
-                    throw new InvalidOperationException("起動できるモードがありません");
-                }
-
-                // The candidate must also exist in the mode manager; a missing one throws instead
-                // of trying the next key.
-                CDtEditingMode checkEditMode = this.m_commonStatusViewModel.ModeManager.EditModeList.Where(editMode => editMode.EditModeKey.Equals(startupModeKey)).FirstOrDefault();
-
+                // already tried and keys the mode manager does not have. For example, starting from
+                // "Binder" with no visible tabs, "Annotation" is tried, then "Image"; if
+                // "Annotation" is not registered, "Image" is tried at once.
+                CDtEditingMode checkEditMode = s_startupModeList.Where(modeKey => !i_ignoreStartupMode.Contains(modeKey)).Join(this.m_commonStatusViewModel.ModeManager.EditModeList, modeKey => modeKey, editMode => editMode.EditModeKey, (modeKey, editMode) => editMode).FirstOrDefault();
+
+                // Thrown once no registered startup mode is left to try.
                 if (checkEditMode == null)
                 {
                     throw new InvalidOperationException("起動できるモードがありません");
@@ -738,7 +767,7 @@
 
                 // Each call adds one key to the ignore list, so the recursion goes at most one
                 // level deeper than the length of the startup mode list.
-                ignoreStartupMode.Add(startupModeKey);
+                ignoreStartupMode.Add(checkEditMode.EditModeKey);
 
                 startupMode = this.selectStartupMode(checkEditMode, i_userRibbonCustomizeInfo, ignoreStartupMode);
             }
